The closing part of Connect, which finishes one request, also empties the waiting queue by hand when an error leads back to another scene. The steps that tell an element it has ended are written out twice there. We want each rule stated once and Connect easier to follow, so the two endings cannot drift apart. Callback order, cancelling and scene changes must stay exactly as they are.

The tail of Connect does two jobs. It tells the element it has just handled that it is over, by calling OnConnectEnd and then OnComplete. If backScene is set and there is a current scene, it also copies m_Requests, clears the list, and cancels every waiting element, calling the same two callbacks on each before PushScene. So the ending sequence exists once for elm and once for pending[i], and nothing ties the copies together. If someone adds a step to one, or swaps the order in one, a cancelled element ends differently from a finished one. The queue teardown also sits inside a coroutine whose subject is a single element.

I want two small private methods beside Connect. NotifyEnd holds the callback pair, and CancelWaiting holds the copy, the clear and the loop, using NotifyEnd for each element. Connect then reads as notify, check whether to go back, cancel the waiting ones, push the scene. NotifyEnd can be static because it touches only the element it is given. The backScene condition stays in Connect, since it guards PushScene as much as the cancelling, and CancelWaiting has no need to know about scenes.

One tempting shortcut is to drop the array and take elements off m_Requests until it is empty. That would change behaviour: a request added by a callback during the teardown would be cancelled too, and a callback that always adds another could keep the loop going forever. With the snapshot taken and the list cleared first, such a request simply stays queued. I also leave the insertion of elm.NextRequest out of NotifyEnd. The loop does not queue a follow-up for a cancelled element today, and sharing that step would start doing so.

Take a finished element X with A and B waiting and backScene equal to "title", with a current scene present. The present lines call OnConnectEnd and OnComplete on X, then Cancel, OnConnectEnd and OnComplete on A, then the same three on B, and finally PushScene( "title", true ). The new lines make the same calls in the same order. If A's OnComplete adds C, then C is still in m_Requests when the scene is pushed, before and after. With backScene null, X gets its two callbacks and A and B are left waiting, again in both versions. A null entry in the list is still skipped.

Views reach this class through RequestAdd on the shared instance, and that is unaffected because both new methods are private. A test should pin down the recorded call order for X, A and B, that a request added from a callback during the teardown survives it, and that nothing is cancelled when there is no scene to go back to. Driving Connect from a test probably needs stand-ins for the scene manager and the window, which still has to be checked.

@@ -186,6 +186,33 @@
 
 	//------------------------------------------------------------------------------------------------------------
 	/// <summary>
+	/// 要素に通信の終了と完了を通知する
+	/// </summary>
+	private static void NotifyEnd( sysNetworkElement elm )
+	{
+		elm.OnConnectEnd();
+		elm.OnComplete();
+	}
+
+	/// <summary>
+	/// 送信待ちの要素をすべてキャンセルして完了させる
+	/// </summary>
+	private void CancelWaiting()
+	{
+		// The list is copied and cleared before any callback runs, so a request added from one
+		// of them stays queued. Cancelled elements are still notified, which releases callers
+		// waiting on them.
+		sysNetworkElement[] pending = m_Requests.ToArray();
+		m_Requests.Clear();
+		for( int i = 0; i < pending.Length; i ++ )
+		{
+			if( pending[i] == null ) continue;
+			pending[i].Cancel();
+			NotifyEnd( pending[i] );
+		}
+	}
+
+	/// <summary>
 	/// 1要素の送信から完了まで
 	/// </summary>
 	private IEnumerator Connect( sysNetworkElement elm )
@@ -347,26 +374,14 @@
 			m_Requests.Insert( 0, elm.NextRequest );
 		}
 
-		elm.OnConnectEnd();
-		elm.OnComplete();
+		NotifyEnd( elm );
 
 		// When backScene is set but there is no current scene, the waiting requests stay queued
 		// and no scene is pushed.
 		if( backScene != null && sysSceneManager.instance != null && sysSceneManager.instance.current != null )
 		{
-			// 戻る時は送信待ちの要素をキャンセルして完了させる
-			sysNetworkElement[] pending = m_Requests.ToArray();
-			// Every waiting element, including a NextRequest queued just above, is cancelled and
-			// still receives OnConnectEnd and OnComplete, so callers waiting on them are released
-			// before the scene changes.
-			m_Requests.Clear();
-			for( int i = 0; i < pending.Length; i ++ )
-			{
-				if( pending[i] == null ) continue;
-				pending[i].Cancel();
-				pending[i].OnConnectEnd();
-				pending[i].OnComplete();
-			}
+			// This includes a NextRequest queued just above.
+			CancelWaiting();
 			sysSceneManager.instance.current.PushScene( backScene, true );
 		}
 	}
